INativeWindowFactory mixes several unrelated jobs in one flat contract. The file dialogs sit at the top while the plugin selection dialog is much further down, and the methods that change the window of an existing plugin are split up in the same way. Code that only needs dialogs, or only needs to change a plugin's window, must depend on the whole factory. Please make these two groups usable on their own, each described in one place. Code that implements or calls INativeWindowFactory must still compile unchanged, with the same signatures and defaults. Rebuilding dependent assemblies is acceptable.

INativeWindowFactory is described as giving access to a plugin's native window, but its members cover more than that. Besides creating a dispatcher and a window, it creates open and save file dialogs, shows a dialog for selecting plugins, links a plugin to a parent, switches full screen mode and controls the task bar. None of these is wrong in itself. The weakness is that they form one flat list with no structure.

The order of the members makes this worse. CreateNativeOpenFileDialog and CreateNativeSaveFileDialog come right after CreateNativeDispatcher, while SelectPlugins, which is also a modal choice made by the user, comes after GetLastInputTime. SetParent and SetFullScreenMode follow CreateNativeWindow, but SetPluginAsTaskBar, which also acts on an IPlugin that already exists, is separated from them by monitor selection and input timing. A reader has to scan the whole interface to learn what can be done to a plugin window.

There is also a cost in dependencies. A helper that only wants to ask for a file name has to accept an INativeWindowFactory, and with it sound, theming, screenshots and disposal, because the base list includes IPlaySound, IThemeChanged, IMakeScreenshot and IDisposable. Any test double for such a helper has to satisfy all of that as well.

The base list already shows the way out. Playing sounds, reacting to theme changes and making screenshots are separate roles that INativeWindowFactory inherits. I follow the same pattern with two more roles: INativeDialogProvider for the three dialog methods, and IPluginWindowStateManager for the three methods that change the window of an existing plugin. INativeWindowFactory inherits both, so it still offers everything it offers today.

I considered only reordering the members or wrapping them in regions. That would help a reader, but a consumer would still have to take the whole factory. I also considered separate objects exposed through properties on the factory, but then callers would have to go through an extra property and implementers would need new members. Interface inheritance gives narrow types without asking either side to change its source.

For callers, member lookup on an interface type includes its base interfaces. A call such as factory.SetFullScreenMode(win, true) binds to the method on INativeWindowFactory today and will bind to the same signature on IPluginWindowStateManager afterwards. The call is written the same way, and the same implementing method runs. The optional argument behaves alike: factory.SelectPlugins(plugins) passes null for initiator now and still does, because I keep the default value in the moved declaration.

For implementers, a class that lists INativeWindowFactory also implements its base interfaces, and public methods satisfy them implicitly. WPFChromiumCreator declares all six of the methods I move as public, with matching parameter types, so it needs no new entry in its base list. An explicit implementation written as INativeWindowFactory.SetParent would stop compiling, because the declaring interface is now a different one. Any other implementer should be checked for that form, though there is probably none.

That risk also decides how far I go. The shortcut methods and the system events could be treated as further roles, but I leave them where they are. The two groups I pick are the ones whose members are scattered, and they are the ones where I know that the public implementations line up. The dispatcher and the system parameters also stay on the factory, which is where the rest of the platform asks for them.

The context menu stays on the factory too. It is a popup displayed in a standard place, not a dialog that returns a choice to its caller, so it would blur the meaning of INativeDialogProvider. Keeping that role to file selection and plugin selection makes it easy to describe in one sentence.

There is one difference that source compatibility does not cover. An assembly compiled against the present interface records INativeWindowFactory as the declaring type of, for example, SetParent. After the move the declaring type is IPluginWindowStateManager, so I do not want to rely on old binaries resolving the call. The assemblies that use these methods should be rebuilt together with the platform. Reflection is affected as well: typeof(INativeWindowFactory).GetMethod("SetParent") finds the method today and will return null, because reflection on an interface does not return inherited members. I expect no code to do this, but a quick search for it is worthwhile.

The documentation moves with the methods, word for word. The long explanation on SetPluginAsTaskBar about PluginInTaskBarState.InTaskbar and PluginInTaskBarState.None describes behaviour that callers depend on, and rewording it here would mix a change of meaning into a structural change. The only new text is a summary for each role and two lines in the summary of INativeWindowFactory that point to them. Without those lines, somebody who opens the factory and looks for the file dialogs would have to guess where they are declared.

Both roles go after INativeWindowFactory in the same namespace. The types they mention, such as IPlugin, PluginInTaskBarState and the two dialog interfaces, therefore resolve exactly as before, and no using directive has to change. The new names should not collide with anything in that namespace, and a duplicate definition would show up at once as a compile error. I also drop the stray blank line after IndependentWindows, since the end of the interface is touched anyway.

Nothing here has runtime logic, so the compiler gives the main check: the platform, WPFChromiumCreator and the vendor modules must build without any source change. If a test is wanted, it should pin two things. INativeDialogProvider and IPluginWindowStateManager should both be assignable from INativeWindowFactory, and a small fake that implements only INativeDialogProvider should be enough for code that picks a file. A call to SelectPlugins through the factory with one argument should still reach the implementation with a null initiator.

@@ -9,23 +9,15 @@
 {
     /// <summary>
     /// This interface is provide access to plugin native window.
+    /// Dialogs are declared in <see cref="INativeDialogProvider"/>,
+    /// operations on windows of existing plugins in <see cref="IPluginWindowStateManager"/>.
     /// </summary>
-    public interface INativeWindowFactory : IPlaySound, IDisposable, IThemeChanged, IMakeScreenshot
+    public interface INativeWindowFactory : INativeDialogProvider, IPluginWindowStateManager, IPlaySound, IDisposable, IThemeChanged, IMakeScreenshot
     {
         /// <summary>
         /// This method is create native dispatcher.
         /// </summary>
         INativeDispatcher CreateNativeDispatcher();
-
-        /// <summary>
-        /// This method is create native open file dialog.
-        /// </summary>
-        IOpenFileDialogNative CreateNativeOpenFileDialog();
-
-        /// <summary>
-        /// This method is create native save file dialog.
-        /// </summary>
-        ISaveFileDialogNative CreateNativeSaveFileDialog();
 
         /// <summary>
         /// This method is create native system parameters.
@@ -39,16 +31,6 @@
         INativeWindow CreateNativeWindow(NativeWindowParameters windowParameters);
 
         /// <summary>
-        /// This method is set parent for this plugin. Used for linking properties to parent.
-        /// </summary>
-        void SetParent(IPlugin win, IPlugin parent);
-
-        /// <summary>
-        /// This method is set full screen mode for this window.
-        /// </summary>
-        void SetFullScreenMode(IPlugin win, bool fullscreen);
-
-        /// <summary>
         /// Returns class for selecting monitors available on device.
         /// </summary>
         INativeScreens Screen { get; }
@@ -57,22 +39,6 @@
         /// Returns the timestamp of the last keyboard or mouse input activity, expressed in milliseconds since the system was started.
         /// </summary>
         long GetLastInputTime();
-
-        /// <summary>
-        /// Use this method for set task bar appearance plugins and cleaning. If exist a few in one window in one window in task bar first added remove at task bar, second uses.
-        /// Thus, you can change the active plugins in the rows of those in the task bar without having to reapply <see cref="PluginInTaskBarState.InTaskbar"/>.
-        /// To delete an element from the task bar, explicitly specify <see cref="PluginInTaskBarState.None"/>.
-        /// </summary>
-        /// <param name="plugin">Passed plugin in task bar.</param>
-        /// <param name="state">State set for append and remove <see cref="PluginInTaskBarState"/> in taskbar.</param>
-        void SetPluginAsTaskBar(IPlugin plugin, PluginInTaskBarState state);
-
-        /// <summary>
-        /// This method select plugins from dialog window.
-        /// </summary>
-        /// <param name="plugins">Current plugins in control.</param>
-        /// <returns>return selected plugins.</returns>
-        List<IPlugin> SelectPlugins(List<IPlugin> plugins,IPlugin initiator = null);
         
         /// <summary>
         /// This method is create and display context menu in standart place
@@ -130,6 +96,53 @@
         /// </summary>
         /// <remarks>Settings takes effect only at next app start.</remarks>
         bool IndependentWindows { get; set; }
+    }
 
+    /// <summary>
+    /// Provides native dialogs in which the user selects files or plugins.
+    /// </summary>
+    public interface INativeDialogProvider
+    {
+        /// <summary>
+        /// This method is create native open file dialog.
+        /// </summary>
+        IOpenFileDialogNative CreateNativeOpenFileDialog();
+
+        /// <summary>
+        /// This method is create native save file dialog.
+        /// </summary>
+        ISaveFileDialogNative CreateNativeSaveFileDialog();
+
+        /// <summary>
+        /// This method select plugins from dialog window.
+        /// </summary>
+        /// <param name="plugins">Current plugins in control.</param>
+        /// <returns>return selected plugins.</returns>
+        List<IPlugin> SelectPlugins(List<IPlugin> plugins, IPlugin initiator = null);
+    }
+
+    /// <summary>
+    /// Changes the state of native windows that belong to existing plugins.
+    /// </summary>
+    public interface IPluginWindowStateManager
+    {
+        /// <summary>
+        /// This method is set parent for this plugin. Used for linking properties to parent.
+        /// </summary>
+        void SetParent(IPlugin win, IPlugin parent);
+
+        /// <summary>
+        /// This method is set full screen mode for this window.
+        /// </summary>
+        void SetFullScreenMode(IPlugin win, bool fullscreen);
+
+        /// <summary>
+        /// Use this method for set task bar appearance plugins and cleaning. If exist a few in one window in one window in task bar first added remove at task bar, second uses.
+        /// Thus, you can change the active plugins in the rows of those in the task bar without having to reapply <see cref="PluginInTaskBarState.InTaskbar"/>.
+        /// To delete an element from the task bar, explicitly specify <see cref="PluginInTaskBarState.None"/>.
+        /// </summary>
+        /// <param name="plugin">Passed plugin in task bar.</param>
+        /// <param name="state">State set for append and remove <see cref="PluginInTaskBarState"/> in taskbar.</param>
+        void SetPluginAsTaskBar(IPlugin plugin, PluginInTaskBarState state);
     }
 }
